Plain recordings always come out at 8000 Hz, 16-bit, although the class already knows how to switch between several recording formats. Callers who need better quality or smaller files have no way to ask for it. Let a caller choose one of the existing formats for a recording, and make sure the chosen format really takes effect on an object's very first recording. Recording without choosing stays at 8000 Hz, 16-bit.

RecordFile takes a file name and a length, then calls SetRecordFileFormat with SFFT_0816 every time. The format is therefore not a default a caller can move away from. It is fixed, even though SetRecordFileFormat itself takes any SpeechFileFormat. The missing piece is only a way for the caller's choice to reach that call.

I add a three-argument RecordFile that carries the whole body and passes its recordFileFormat on, and I turn the two-argument form into a call to it with SFFT_0816. An optional parameter would be shorter, but it changes the signature, and the two-argument method probably implements an interface member, so it has to keep its exact shape. A settable property for the format would also work, but it would linger between recordings and raise the question of what a plain RecordFile does afterwards. With a parameter, each recording states its own format. I leave any interface alone, since other implementers would break, so the new form is reachable only through the class. The enum now appears in a public signature, so it has to be public itself. It probably is, but that must be checked.

Opening up the choice exposes a weakness in the cached format. SetRecordFileFormat acts only when the requested value differs from _recordFileFormat, and that field starts at the enum's zero value before anything has been requested. If the first request on a fresh object happens to be the member with value zero, the comparison finds no difference, the block is skipped and the control keeps whatever settings it came with. Making the field nullable fixes this: null differs from every format, so the first request always goes through, while a repeated one is still skipped. The existing comparison compiles unchanged against a nullable field. The same correction applies to any first request, including the one a plain recording makes.

Take RecordFile(file, 10), which is how existing callers record. Today it requests SFFT_0816, and afterwards it does the same through the longer form, so those callers need no change. RecordFile(file, 10, SpeechFileFormat.SFFT_1616) does not compile today; with the new form it requests 16 kHz and 16 bits. If a plain recording follows, the cached SFFT_1616 differs from SFFT_0816 and the control is switched back, so one caller's choice does not leak into the next plain recording. The join on _processThread still comes before the format is touched, so a running worker ends before the settings change.

A test should check the control's sample rate and sample width after recording in each format on a fresh object, which covers the zero-valued member whichever one it is. It should also record once in SFFT_1616 and then without a format, and expect 8000 Hz and 16 bits the second time. A value outside the known members is not rejected by the new method; I leave that alone, since the parameter is an enum and the request passes straight through.

@@ -41,8 +41,10 @@
 		
 		/// <summary>
 		/// 当前录音格式
-		/// </summary>
-		private SpeechFileFormat _recordFileFormat;
+		/// Null until a format is first requested, so the first request always reaches the editor,
+		/// even for the enum's zero value.
+		/// </summary>
+		private SpeechFileFormat? _recordFileFormat = null;
 
 		/// <summary>
 		/// 当前录音文件名
@@ -182,7 +184,8 @@
 		private void SetRecordFileFormat(SpeechFileFormat recordFileFormat)
 		{
 			// The editor is written only when the requested format differs from the cached one, so
-			// a repeated format costs nothing.
+			// a repeated format costs nothing. The cache starts as null, which differs from every
+			// format.
 			if (this._recordFileFormat != recordFileFormat)
 			{
 				this._recordFileFormat = recordFileFormat;
@@ -605,6 +608,19 @@
 		/// <param name="recordLength">录制文件长度,单位:秒</param>
 		public void RecordFile(string fileName, int recordLength)
 		{
+			// Plain recordings always use 8000 Hz, 16-bit, whatever format a previous recording
+			// or sound test set.
+			RecordFile(fileName, recordLength, SpeechFileFormat.SFFT_0816);
+		}
+
+		/// <summary>
+		/// 按指定格式录制文件
+		/// </summary>
+		/// <param name="fileName">录制文件名</param>
+		/// <param name="recordLength">录制文件长度,单位:秒</param>
+		/// <param name="recordFileFormat">录音文件格式,前两位为采样率(kHz),后两位为采样位数</param>
+		public void RecordFile(string fileName, int recordLength, SpeechFileFormat recordFileFormat)
+		{
 			if (_processThread != null)
 			{
 				_processThread.Join();
@@ -613,9 +629,9 @@
 			try
 			{
 				this._recordFileName = fileName;
-				// Plain recordings always use 8000 Hz, 16-bit, whatever format a previous sound
-				// test set.
-				SetRecordFileFormat(SpeechFileFormat.SFFT_0816);
+				// The format applies to this recording only; every recording and sound test
+				// requests its own.
+				SetRecordFileFormat(recordFileFormat);
 				// Recording starts before the worker, which only times it and stops it through
 				// Stop.
 				_audioEditor.Recorder();
